The vehicle 360 view reports total revenue, total cost, net margin and cost per kilometre. It gives no way to judge profitability across vehicles that drive very different distances or earn very different amounts. A margin of 500 means little without knowing whether it came from 2000 or 20000 of revenue, or from 400 or 4000 km. The view should also offer the margin as a share of revenue and the revenue and margin earned per kilometre. These should follow the same conventions as the existing derived figures: computed on every read, rounded, and zero instead of a division by zero.

Today the class derives four figures from the totals its filler sets. AverageConsumptionL100Km, TotalCost, NetMargin and CostPerKm are all recomputed on every read. TotalCost sums fuel, maintenance and other expenses. NetMargin is TotalRevenue minus TotalCost. CostPerKm divides TotalCost by TotalDistanceKm, rounds to three decimals and falls back to 0 when the distance is not positive. Cost is normalised per kilometre, but revenue and margin are only available as raw totals, so two vehicles cannot be compared on profitability without recomputing ratios elsewhere.

I want three more read-only figures on the same basis. NetMarginRate is the net margin as a percentage of revenue. RevenuePerKm and MarginPerKm are revenue and margin divided by distance. Each one is an expression-bodied or getter-only property like its neighbours, so whoever fills the object has nothing new to set. The repository code that builds the view model assigns lists and counts and never touches these derived members, so it keeps compiling and behaving the same.

For the rate I follow the pattern of AverageConsumptionL100Km: a getter with an early return of 0m and then Math.Round of the ratio times 100m to two decimals. The guard is on TotalRevenue being zero or less. With no revenue, a percentage of revenue has no meaning, and dividing by zero on decimal would throw. A negative revenue is not expected, and treating it as "no rate" is safer than producing a rate with an inverted sign. A loss against positive revenue still comes out as a negative rate, which is the useful signal.

The per-kilometre figures copy CostPerKm exactly: the same TotalDistanceKm > 0 condition, three decimals, and 0m otherwise. One choice matters here. MarginPerKm could be written as RevenuePerKm minus CostPerKm, since that is what the neighbouring code suggests. But each term would already be rounded, so the difference can drift by a unit in the last place. I divide NetMargin by the distance directly instead. With revenue 10, cost 5 and 3 km, RevenuePerKm is 3.333 and CostPerKm is 1.667. Their difference is 1.666, while NetMargin over distance, 5 / 3, rounds to 1.667. The direct form is the honest figure, and I say so in its doc comment.

A worked example with revenue 2000, total cost 1500 and 4000 km makes the behaviour concrete. Today the view gives NetMargin 500 and CostPerKm 0.375, and nothing else. With the new members it also gives NetMarginRate 25.00, RevenuePerKm 0.5 and MarginPerKm 0.125. If revenue is 1000 with the same cost, NetMargin is -500 and NetMarginRate is -50.00. If TotalDistanceKm is 0, all three per-kilometre figures are 0, and NetMarginRate still depends only on revenue.

Math.Round on decimal uses banker's rounding by default. That matches the existing figures, which call it the same way, so the new values round consistently with CostPerKm and the consumption figure. I do not introduce MidpointRounding here, because that would make the new figures round differently from their neighbours.

Some comments need to follow the change. The header comment lists which figures are derived on every read; it must now also name the margin rate and the per-kilometre revenue and margin. The doc on TotalCost says NetMargin and CostPerKm build on it. That is still true, but it is incomplete now that NetMarginRate and MarginPerKm depend on it through NetMargin, so I extend it. I also give NetMargin a short summary noting that a loss is negative, because the new rate and per-kilometre margin inherit that sign.

A test should pin these cases down. The 2000 / 1500 / 4000 km case should give 25.00, 0.5 and 0.125. Zero revenue should give a rate of 0 with no exception. Zero and negative distance should give 0 for both per-kilometre figures. A loss case should give a negative rate and a negative margin per kilometre. The 10 / 5 / 3 km case should give MarginPerKm 1.667 rather than 1.666. Existing expectations for CostPerKm, NetMargin and AverageConsumptionL100Km stay untouched, since none of their lines change.

@@ -2,8 +2,8 @@
  * Gathers everything shown about one vehicle into a single view model: recent missions,
  * maintenances, tires, documents, evaluations, expenses, audit logs, mileage audits and alerts,
  * plus running totals. Whoever fills the object sets the counts and totals. The consumption, cost,
- * margin and cost-per-km figures are derived from those totals on every read. Every list starts as
- * an empty list.
+ * margin, margin-rate and per-kilometre figures (cost, revenue and margin per km) are derived from
+ * those totals on every read. Every list starts as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +72,45 @@
         public int ExpensesCount { get; set; }
         public int IncidentsCount { get; set; }
         /// <summary>
-        /// Sums fuel, maintenance and other expenses; NetMargin and CostPerKm below both build on
-        /// this value.
+        /// Sums fuel, maintenance and other expenses; NetMargin, CostPerKm and, through NetMargin,
+        /// NetMarginRate and MarginPerKm below all build on this value.
         /// </summary>
         public decimal TotalCost => TotalFuelCost + TotalMaintenanceCost + TotalOtherExpenses;
         public decimal TotalRevenue { get; set; }
+        /// <summary>
+        /// Revenue minus total cost; a loss gives a negative value.
+        /// </summary>
         public decimal NetMargin => TotalRevenue - TotalCost;
+        /// <summary>
+        /// Net margin as a percentage of revenue, rounded to two decimals: revenue 2000 against a
+        /// total cost of 1500 gives 25.00, and a loss shows as a negative rate. Revenue of zero or
+        /// less gives 0 instead of dividing.
+        /// </summary>
+        public decimal NetMarginRate
+        {
+            get
+            {
+                if (TotalRevenue <= 0) return 0m;
+                return Math.Round((NetMargin / TotalRevenue) * 100m, 2);
+            }
+        }
         /// <summary>
         /// Rounded to three decimals, and 0 when the distance is not positive; for example, cost
         /// 1500 over 4000 km gives 0.375.
         /// </summary>
         public decimal CostPerKm => TotalDistanceKm > 0 ? Math.Round(TotalCost / TotalDistanceKm, 3) : 0m;
+        /// <summary>
+        /// Revenue earned per kilometre, rounded to three decimals, and 0 when the distance is not
+        /// positive; for example, revenue 2000 over 4000 km gives 0.5.
+        /// </summary>
+        public decimal RevenuePerKm => TotalDistanceKm > 0 ? Math.Round(TotalRevenue / TotalDistanceKm, 3) : 0m;
+        /// <summary>
+        /// Net margin per kilometre, rounded to three decimals, and 0 when the distance is not
+        /// positive; a loss gives a negative value. Computed from NetMargin directly rather than as
+        /// RevenuePerKm minus CostPerKm, so the two roundings do not accumulate: revenue 10 against
+        /// cost 5 over 3 km gives 1.667, not 3.333 - 1.667 = 1.666.
+        /// </summary>
+        public decimal MarginPerKm => TotalDistanceKm > 0 ? Math.Round(NetMargin / TotalDistanceKm, 3) : 0m;
 
         // Critical alerts
         public List<string> CriticalAlerts { get; set; } = new List<string>();
